A station's level lookups can disagree with its own level list. When AddLevel rejects a level number that is already present, the rejected level still stays in the list. When a caller removes, inserts or reorders levels through the list from GetLevels, GetLevel can return a different level than asked for, or throw.

Lookups and removals by number should always match what the list holds now, going by each level's current LevelNumber. A rejected AddLevel should still throw ArgumentException, though its message may differ, and must leave the station unchanged. Numbers that are absent should still give null.

The station keeps the same fact in two places. The levels list holds the levels, and levelsLevelIndexConnection maps each level number to a position in that list. GetLevel, RemoveLevel and AddLevel trust the map entirely, so every answer depends on the two having moved together. There are two ways in which they do not, and both follow directly from the present lines.

The first is inside AddLevel. It appends to the list and only then calls Dictionary.Add, which throws ArgumentException for a number already there. By that time the append has happened. Take a station with levels 10, 20 and 30 and add a second level numbered 20: the caller gets the exception, but the list now has four entries and the map three. If the caller catches it and later calls RemoveLevel(20), the original 20 goes, GetLevel(20) returns null, and the rejected level is still in the list for anyone who iterates over it.

The second is GetLevels, which hands out the internal list, and its comment admits that changes made there bypass the map. With 10, 20 and 30 at indices 0, 1 and 2, removing the first element through that list leaves 20 and 30 at 0 and 1. GetLevel(10) then returns level 20, and GetLevel(30) reads index 2 of a two-element list and throws ArgumentOutOfRangeException. Sorting the list in descending order is quieter and worse: GetLevel(10) returns level 30 with no sign of trouble. RemoveLevel uses the same stale index, so it can delete the wrong level.

Moving the Dictionary.Add call ahead of the append would cure only the first case. For the second I could return a copy or a read-only wrapper from GetLevels, but the return type is List<Level066>, and any caller that edits the list would silently lose its edits or stop compiling. I could also keep the map as a hint and check each hit against the list, yet a miss would still need a full scan to be believed, and AddLevel normally misses every time. That keeps the upkeep and saves little.

So I drop the map and let the list be the only record. A private IndexOfLevel walks the list and returns the position of the first level with the given LevelNumber, or -1. GetLevel returns null on -1 and the element otherwise. RemoveLevel removes at that position or does nothing, and the loop that shifts the remaining indices has no reason to exist. ClearLevels only has to clear the list. In the examples above, after the first element is removed, GetLevel(10) gives null and GetLevel(30) gives level 30; after the descending sort, GetLevel(10) gives level 10.

AddLevel asks IndexOfLevel before it touches the list and throws ArgumentException itself when the number is taken. The exception type is the one callers get today, but the text now names the level number, so anything that compares the message would notice. The file-reading code calls AddLevel on its stations, and a repeated number there still fails with the same exception type. The second 20 from my example now leaves the list at three entries, and RemoveLevel(20) really empties that number.

The cost is that lookups become linear in the number of levels at one station, and filling a station becomes quadratic because each add checks for a repeat. A station probably holds a modest number of levels, so I accept that for answers that are always right. If some data turns out to have many thousands of levels per station, it should be measured before anything cleverer is built.

A few edges need a decision. A caller can still put two levels with the same number into the returned list directly; the first one wins for both GetLevel and RemoveLevel, and the comment on GetLevels should say that this route does not refuse repeats. A null entry placed there is skipped by the search, so it cannot break lookups of other levels as a side effect of scanning. Matching also goes by the LevelNumber a level has now, not the one it had when added. Whether that property is ever changed afterwards still has to be checked, but following the current value is what the list shows to everyone else.

Tests should pin both faults: a repeated AddLevel throws ArgumentException and leaves the count at three with the original level still returned; removing, inserting and reordering through GetLevels is followed by correct GetLevel and RemoveLevel results; clearing through the returned list lets the same number be added again. Alongside those, the ordinary path deserves a case, where removing 20 from 10, 20 and 30 keeps 10 and 30 reachable and an absent number gives null.

@@ -1,7 +1,7 @@
 /*
- * Station at a distance along the axis that keeps its levels in a list plus a dictionary from
- * level number to list index, giving GetLevel a direct lookup. AddLevel, RemoveLevel and
- * ClearLevels keep the two in step.
+ * Station at a distance along the axis that keeps its levels in a list. GetLevel, AddLevel and
+ * RemoveLevel search that list by level number, so they also follow changes made through the
+ * list that GetLevels returns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,11 @@
         public double Distance { get; set; }
         public String Name { get; private set; }
         private List<Level066> levels = new List<Level066>();
-        private Dictionary<int, int> levelsLevelIndexConnection;
         public int UniqueId { get; set; }
 
         public Station066(double distance)
         {
             Distance = distance;
-            levelsLevelIndexConnection = new Dictionary<int, int>();
             Name = "";
         }
 
@@ -36,23 +34,28 @@
         /// </summary>
         public Level066 GetLevel(int level)
         {
-            if (!levelsLevelIndexConnection.ContainsKey(level))
+            int index = IndexOfLevel(level);
+            if (index < 0)
                 return null;
-            return levels[levelsLevelIndexConnection[level]];
+            return levels[index];
         }
 
         /// <summary>
-        /// A level number already present makes Dictionary.Add throw ArgumentException.
+        /// Throws ArgumentException when the level number is already present; the station is then
+        /// left unchanged.
         /// </summary>
         public void AddLevel(Level066 level)
         {
+            // Checked before the list is touched, so a rejected level does not stay behind in it.
+            if (IndexOfLevel(level.LevelNumber) >= 0)
+                throw new ArgumentException("Level number " + level.LevelNumber + " is already present in this station.", "level");
             levels.Add(level);
-            levelsLevelIndexConnection.Add(level.LevelNumber, levels.Count - 1);
         }
 
         /// <summary>
-        /// Returns the internal list; adding or removing through it bypasses the index map that
-        /// GetLevel uses.
+        /// Returns the internal list. Levels added, removed or reordered through it are seen by
+        /// GetLevel and RemoveLevel, but a level number already present is not refused there as it
+        /// is by AddLevel.
         /// </summary>
         public List<Level066> GetLevels()
         {
@@ -61,26 +64,28 @@
 
         public void RemoveLevel(int level)
         {
-            if (levelsLevelIndexConnection.ContainsKey(level))
-            {
-                int index = levelsLevelIndexConnection[level];
+            int index = IndexOfLevel(level);
+            if (index >= 0)
                 levels.RemoveAt(index);
-                levelsLevelIndexConnection.Remove(level);
-                // Iterates a copy of the keys so values can be changed inside the loop. Indices
-                // above the removed one shift down: with levels 10, 20, 30 at indices 0, 1, 2,
-                // removing 20 moves 30 to index 1.
-                foreach (int key in new List<int>(levelsLevelIndexConnection.Keys))
-                {
-                    if (levelsLevelIndexConnection[key] > index)
-                        levelsLevelIndexConnection[key]--;
-                }
-            }
         }
 
         public void ClearLevels()
         {
             levels.Clear();
-            levelsLevelIndexConnection.Clear();
+        }
+
+        /// <summary>
+        /// Position in the list of the first level with that number, or -1 when there is none.
+        /// </summary>
+        private int IndexOfLevel(int level)
+        {
+            for (int i = 0; i < levels.Count; i++)
+            {
+                // Callers can put null into the list through GetLevels.
+                if (levels[i] != null && levels[i].LevelNumber == level)
+                    return i;
+            }
+            return -1;
         }
     }
 }
